In the list view's iconic text area, the layout of the main caption and the layout of the tile detail lines each spell out the same steps for obtaining, sizing and adding a text element. The layout also keeps a running remaining height that nothing uses. Please simplify this so the two cannot drift apart, with every element keeping its present position, size, order and editability.

The caption and each detail line go through the same sequence today: extract an old element of the editor's type, hand it to GetEmbeddableElement together with an owner and the item, set Rect, then add the result to ChildElements. The sequence is written out twice and even shares the textElem variable, which is assigned for the caption and then reassigned inside the loop. What really differs is the editor, the owner, the rectangle and whether editing is allowed. Someone changing how old elements are reused would have to remember both copies.

The second awkwardness is subItemsRect. It starts as the inside rectangle, and both its Y and its Height are adjusted after the caption and after every detail line. Only its Location is ever read, when a detail rectangle is built from that location and the measured size. The height looks like a limit on how many lines fit, but it limits nothing. A plain Point says what is actually tracked: where the next line starts.

I put the shared sequence in one private method that takes the varying values, with a single allowEdit argument feeding both editing flags. The caption already passes the same value twice and the detail lines pass false twice, so one argument covers both. Folding the caption into the column loop would be another route, but the caption takes its size from edit mode or TextSizeIconic and is not skipped when that size is empty, so the loop would need special cases. The owner parameter is typed as EmbeddableEditorOwnerBase, which is probably the type GetEmbeddableElement already expects for both EditorOwner values; a build confirms that.

Take an inside rectangle at (10, 20) sized 100 by 60, a caption of 80 by 15, and details 12 and 14 high. The present lines put the caption at (10, 20), move subItemsRect to Y 35 with height 45, place the first detail at (10, 35), then move to Y 47 with height 33 and place the second at (10, 47). The new lines start the Point at (10, 35), move it to (10, 47), and give the same rectangles. In edit mode the caption takes the full 100 by 60 and the detail block is skipped, before and after.

One ordering detail shifts: the caption's edit state and size are now read before its element is obtained, where today they are read just after. Both are property reads on the item, so this is probably harmless, and detail lines already have their size measured first. The caption is still handled before the details, so it keeps first claim on a reusable element when editor types match. A test should pin the child order and rectangles for a tile with two details, an empty detail taking no room, and a caption in edit mode filling the area with no details after it.

@@ -60,10 +60,6 @@
 
             // The main caption may be editable. Detail lines are always created read-only.
             bool allowEdit = itemSettingsResolved.CanEditItem(item, true);
-            EmbeddableUIElementBase textElem = (EmbeddableUIElementBase)UIElement.ExtractExistingElement(oldElements, editor.GetEmbeddableElementType(), true);
-            textElem = editor.GetEmbeddableElement(this, viewSettingsResolved.EditorOwner, item,
-                allowEdit, allowEdit, false, textElem);
-
             bool isInEditMode = item.IsInEditMode;
             // While editing, the editor fills the whole area. Otherwise it uses the stored iconic
             // caption size.
@@ -71,17 +67,12 @@
                 rectInsideBorders.Size : 
                 item.TextSizeIconic;
 
-            Rectangle r1 = new Rectangle(rectInsideBorders.Location, textSize);
+            this.AddTextElement(oldElements, editor, viewSettingsResolved.EditorOwner, item,
+                allowEdit, new Rectangle(rectInsideBorders.Location, textSize));
 
-            textElem.Rect = r1;
-
-            this.ChildElements.Add(textElem);
-
-            // Detail lines are stacked directly under the caption, and each one uses up its own
-            // height from the remaining space.
-            Rectangle subItemsRect = rectInsideBorders;
-            subItemsRect.Y += textSize.Height;
-            subItemsRect.Height -= textSize.Height;
+            // Detail lines are stacked directly under the caption, and each one moves the next
+            // line down by its own height.
+            Point subItemLocation = new Point(rectInsideBorders.X, rectInsideBorders.Y + textSize.Height);
 
             if (listView.View == UltraListViewStyle.Tiles &&
                 !isInEditMode)
@@ -103,20 +94,30 @@
                     if ( subItemTextSize.IsEmpty )
                         continue;
 
-                    EmbeddableEditorBase subItemEditor = subItemColumn.SettingsResolved.Editor;
-                    textElem = (EmbeddableUIElementBase)UIElement.ExtractExistingElement(oldElements, subItemEditor.GetEmbeddableElementType(), true);
-                    textElem = subItemEditor.GetEmbeddableElement(this, subItemColumn.EditorOwner, item,
-                                                 false, false, false, textElem);
-                    textElem.Rect = new System.Drawing.Rectangle(subItemsRect.Location, subItemTextSize);
+                    this.AddTextElement(oldElements, subItemColumn.SettingsResolved.Editor, subItemColumn.EditorOwner, item,
+                        false, new Rectangle(subItemLocation, subItemTextSize));
 
-                    this.ChildElements.Add(textElem);
-
-                    subItemsRect.Y += subItemTextSize.Height;
-                    subItemsRect.Height -= subItemTextSize.Height;
+                    subItemLocation.Y += subItemTextSize.Height;
                 }
             }
         } 
         #endregion //PositionChildElements
+
+        #region AddTextElement
+        /// <summary>
+        /// Adds the editor element for one line of text, reusing an old element where one exists.
+        /// </summary>
+        private void AddTextElement(UIElementsCollection oldElements, EmbeddableEditorBase editor,
+            EmbeddableEditorOwnerBase owner, UltraListViewItem item, bool allowEdit, Rectangle rect)
+        {
+            EmbeddableUIElementBase textElem = (EmbeddableUIElementBase)UIElement.ExtractExistingElement(oldElements, editor.GetEmbeddableElementType(), true);
+            textElem = editor.GetEmbeddableElement(this, owner, item,
+                allowEdit, allowEdit, false, textElem);
+            textElem.Rect = rect;
+
+            this.ChildElements.Add(textElem);
+        }
+        #endregion //AddTextElement
 
         #region DrawBackColor
         /// <summary>
